The conjugation chooser on the word articles screen does not clean up after itself. If the screen is recreated, for example on rotation, while the chooser is open, the old dialog is never closed and outlives its activity. Its verb-group listener also stays attached to the page, which the next instance may reuse. Closing the chooser normally leaves the listener attached as well. The chooser should close and stop listening together with the screen. It should keep only one live listener at a time. It must keep offering exactly the same genders, groups and launch extras.

The conjugation menu is built in ShowConjugationMenu. It creates an Android.App.Dialog and inflates the ConjugationTypeMenu layout. It looks up three gender buttons and ten group buttons one by one, wires each of them to a single shared Intent, and subscribes a handler to Page.VerbGroupsLoaded. That handler reveals the group buttons once the page knows the verb groups. OnSaveInstanceState writes "IsDialogShown" while the dialog is showing, and OnCreate reopens the menu when that key exists. Nothing in the activity ever closes the dialog or detaches the handler when the activity goes away.

That gap has two effects. On a configuration change the old activity is destroyed while its dialog window is still attached. Android reports that as a leaked window, and the dialog's views keep the dead activity alive. The second effect is subtler. The subscription code runs Page.VerbGroupsLoaded -= verbGroupsLoaded before subscribing anew, but verbGroupsLoaded is an instance field. In a freshly recreated activity it is null, so the unsubscribe does nothing. OnSetPage keeps a non-null page as is, so the page object can survive recreation. The old instance's handler, which captures the old dialog's view and the old activity's RunOnUiThread, therefore stays on that page. The first reopen after each recreation adds one more handler and removes none.

Even without recreation, dismissing the dialog by tapping outside it leaves the handler subscribed until the menu is opened again. It then keeps pointing at a view nobody can see. None of this breaks the visible behaviour today, but it is a leak tied directly to this activity's own dialog.

What I want is for the menu's lifetime to be explicit. Closing it should dismiss the dialog and detach its handler. That close step should run when a new menu replaces an old one, when the dialog is dismissed by the user, and when the activity is destroyed. I will put it in one small private method that ShowConjugationMenu and a new OnDestroy override both call. OnSaveInstanceState runs before OnDestroy on a recreation, so the "IsDialogShown" flag is already written by the time the dialog is closed. The restore path in OnCreate works exactly as before.

For user dismissal I will hook the dialog's DismissEvent. One detail needs care. Dialog.Dismiss delivers the dismiss callback through a posted message, so the old dialog's callback can run after a new menu has already been shown. If that callback simply cleared the fields, it would wipe out the new menu's handler and dialog. So each menu keeps its own handler in a local and detaches that exact delegate. It clears verbGroupsLoaded and dialog only if they still refer to its own handler and its own dialog. Detaching a delegate that is no longer subscribed is harmless, so a late callback after an explicit close is also fine.

While I am reshaping this method I also want to stop sharing one Intent across every button. Today each handler adds its extras, starts the activity and then removes or restores them. The feminine handler even swaps the "name" extra for the name with "ी" appended and puts the original back afterwards. That works only because every handler undoes its own changes. A fresh intent per tap, built from the base name plus an optional gender and an optional group, makes that reasoning unnecessary and removes the comment that had to explain it.

The extras stay identical. The gender taps send "name" and "gender" with "m", "f" or "n". Group taps send "name" and "group" with the button's text. The gender launches never called MessageService.Dispose and the group launches did, so I keep the dispose call in the group tap only.

The feminine name rule moves into a helper that is still evaluated at tap time, inside the click lambda. It reads txtTranslations.Text when the button is pressed, as before. With a name ending in short a and translations containing "f(ई", the feminine tap launches with the name plus "ी". In every other case, and for the masculine and neuter taps, it launches with the plain name.

The ten group buttons become a static table of resource ids, ordered so that group n sits at index n − 1. Wiring the clicks becomes a loop over that table. HideUnusedConjugations indexes the same table instead of a ten-way switch. That switch also had a stray misindented break, and it was the second place that had to change if a group were ever added.

The bounds check keeps the old behaviour. Any number below 1 or above the table length is skipped, just as a number outside 1 to 10 used to fall through every case. For groups {1, 4} both versions reveal btnConjGroup1 and btnConjGroup4 along with the label and the scroller. For {0, 12} both versions show the label and scroller but no group button, because groups.Length is still greater than zero. I update the doc comment, which spoke of "no case", to describe the table.

I considered detaching the handler only in OnDestroy and leaving the rest alone. That fixes the recreation leak but not the dismissed-dialog case. The close helper plus DismissEvent covers all three.

I also considered detaching OriginFormsLoaded and TranslationsLoaded in OnDestroy. Those belong to page loading, not to the conjugation menu, so I leave them for separate work.

One edge case is an empty word name. ShowConjugationMenu returns before touching the dialog, and I keep the close call after that check. An existing menu is not dismissed by a tap that opens nothing, which matches the current order.

Another is Page being null in OnDestroy. The close helper only touches Page when verbGroupsLoaded is non-null, and that can only happen after a menu was shown on a set page.

A handler that fires after its dialog is gone still posts to the UI thread and flips visibility on a detached view. That is harmless, and after this change it can no longer happen through a stale subscription.

A test should pin down a few things. Rotating with the menu open leaves exactly one handler on the page and reopens the menu. Dismissing the menu leaves no handler on the page. Opening the menu twice in a row leaves one handler and one dialog. The gender and group launches carry the same extras as today, including the "ी" feminine case. Group number 12 reveals nothing beyond the label and scroller.

@@ -33,6 +33,15 @@
 		Android.App.Dialog dialog;
 		EventHandler verbGroupsLoaded;
 		/// <summary>
+		/// Group buttons of the conjugation menu; group n is at index n - 1.
+		/// </summary>
+		static readonly int[] ConjugationGroupButtonIds = {
+			Resource.Id.btnConjGroup1, Resource.Id.btnConjGroup2, Resource.Id.btnConjGroup3,
+			Resource.Id.btnConjGroup4, Resource.Id.btnConjGroup5, Resource.Id.btnConjGroup6,
+			Resource.Id.btnConjGroup7, Resource.Id.btnConjGroup8, Resource.Id.btnConjGroup9,
+			Resource.Id.btnConjGroup10
+		};
+		/// <summary>
 		/// The layout id must be set here, before the base OnCreate inflates it.
 		/// </summary>
 		public WordArticlesActivity() : base() {
@@ -181,6 +190,28 @@
 			}
 		}
 		/// <summary>
+		/// The conjugation menu is closed with the activity, so its window does not outlive it and
+		/// its handler does not stay on a page that the next instance may reuse. The dialog flag
+		/// has already been saved by OnSaveInstanceState at this point.
+		/// </summary>
+		protected override void OnDestroy() {
+			CloseConjugationMenu();
+			base.OnDestroy();
+		}
+		/// <summary>
+		/// Detaches the current menu's verb groups handler and dismisses its dialog, if any.
+		/// </summary>
+		void CloseConjugationMenu() {
+			if(verbGroupsLoaded != null) {
+				Page.VerbGroupsLoaded -= verbGroupsLoaded;
+				verbGroupsLoaded = null;
+			}
+			if(dialog != null) {
+				dialog.Dismiss();
+				dialog = null;
+			}
+		}
+		/// <summary>
 		/// Any status other than Finished offers retry. The no-articles message is centered.
 		/// LinkMovementMethod is needed for the clickable spans to receive taps.
 		/// </summary>
@@ -260,8 +291,8 @@
 		}
 
 		/// <summary>
-		/// A word with no name opens no dialog. Any earlier dialog is dismissed, so only one exists
-		/// at a time.
+		/// A word with no name opens no dialog. Any earlier dialog is dismissed and its verb groups
+		/// handler detached, so only one menu exists and listens at a time.
 		/// </summary>
 		void ShowConjugationMenu() {
 			Core.Services.MessageService.Dispose();
@@ -269,67 +300,28 @@
 			if(string.IsNullOrEmpty(name)) {
 				return;
 			}
-			// One intent is shared by every button. Each handler adds its extras, starts the
-			// activity, then removes or restores them, so the next tap starts from the base name
-			// alone.
-			Intent intent = new Intent(this, typeof(ConjugationPage));
-			intent.PutExtra("name", name);
-			if(dialog != null) {
-				dialog.Dismiss();
-				dialog = null;
-			}
+			// Each button builds a fresh intent from the base name when tapped, so no extra of an
+			// earlier tap can reach the next launch.
+			CloseConjugationMenu();
 			dialog = new Android.App.Dialog(this);
 			dialog.RequestWindowFeature((int)WindowFeatures.NoTitle);
 			var view = LayoutInflater.Inflate(Resource.Layout.ConjugationTypeMenu, null);
-			Button btnConjMasculineGender = view.FindViewById<Button>(Resource.Id.btnMasculineGenderConjugation);
-			Button btnConjFeminineGender = view.FindViewById<Button>(Resource.Id.btnFeminineGenderConjugation);
-			Button btnConjNeuterGender = view.FindViewById<Button>(Resource.Id.btnNeuterGenderConjugation);
-
-			Button btnGroup1 = view.FindViewById<Button>(Resource.Id.btnConjGroup1);
-			Button btnGroup2 = view.FindViewById<Button>(Resource.Id.btnConjGroup2);
-			Button btnGroup3 = view.FindViewById<Button>(Resource.Id.btnConjGroup3);
-			Button btnGroup4 = view.FindViewById<Button>(Resource.Id.btnConjGroup4);
-			Button btnGroup5 = view.FindViewById<Button>(Resource.Id.btnConjGroup5);
-			Button btnGroup6 = view.FindViewById<Button>(Resource.Id.btnConjGroup6);
-			Button btnGroup7 = view.FindViewById<Button>(Resource.Id.btnConjGroup7);
-			Button btnGroup8 = view.FindViewById<Button>(Resource.Id.btnConjGroup8);
-			Button btnGroup9 = view.FindViewById<Button>(Resource.Id.btnConjGroup9);
-			Button btnGroup10 = view.FindViewById<Button>(Resource.Id.btnConjGroup10);
-
-			btnConjMasculineGender.Click += (s, e) => {
-				intent.PutExtra("gender", "m");
-				StartActivity(intent);
-				intent.RemoveExtra("gender");
-			};
-			btnConjFeminineGender.Click += (s, e) => {
-				intent.PutExtra("gender", "f");
-				// When the translations contain "f(ई" and the word ends in short a, the feminine
-				// launch uses the name with "ी" appended. The original name is put back
-				// afterwards.
-				if(txtTranslations.Text.Contains("f(ई") && Core.Services.TextService.IsEndsOnShortA(name)) {
-					var newname = name + "ी";
-					intent.PutExtra("name", newname);
-				}
-				StartActivity(intent);
-				intent.RemoveExtra("gender");
-				intent.PutExtra("name", name);
-			};
-			btnConjNeuterGender.Click += (s, e) => {
-				intent.PutExtra("gender", "n");
-				StartActivity(intent);
-				intent.RemoveExtra("gender");
-			};
-
-			btnGroup1.Click += (s, e) => OpenConjugationPage(intent, (s as Button).Text);
-			btnGroup2.Click += (s, e) => OpenConjugationPage(intent, (s as Button).Text);
-			btnGroup3.Click += (s, e) => OpenConjugationPage(intent, (s as Button).Text);
-			btnGroup4.Click += (s, e) => OpenConjugationPage(intent, (s as Button).Text);
-			btnGroup5.Click += (s, e) => OpenConjugationPage(intent, (s as Button).Text);
-			btnGroup6.Click += (s, e) => OpenConjugationPage(intent, (s as Button).Text);
-			btnGroup7.Click += (s, e) => OpenConjugationPage(intent, (s as Button).Text);
-			btnGroup8.Click += (s, e) => OpenConjugationPage(intent, (s as Button).Text);
-			btnGroup9.Click += (s, e) => OpenConjugationPage(intent, (s as Button).Text);
-			btnGroup10.Click += (s, e) => OpenConjugationPage(intent, (s as Button).Text);
+			view.FindViewById<Button>(Resource.Id.btnMasculineGenderConjugation).Click += (s, e) => {
+				OpenConjugationPage(name, "m", null);
+			};
+			view.FindViewById<Button>(Resource.Id.btnFeminineGenderConjugation).Click += (s, e) => {
+				OpenConjugationPage(GetFeminineConjugationName(name), "f", null);
+			};
+			view.FindViewById<Button>(Resource.Id.btnNeuterGenderConjugation).Click += (s, e) => {
+				OpenConjugationPage(name, "n", null);
+			};
+			// The group value comes from the tapped button's text.
+			foreach(var buttonId in ConjugationGroupButtonIds) {
+				view.FindViewById<Button>(buttonId).Click += (s, e) => {
+					Core.Services.MessageService.Dispose();
+					OpenConjugationPage(name, null, (s as Button).Text);
+				};
+			}
 			// Groups already loaded are applied now; otherwise the handler below applies them when
 			// they arrive.
 			if(Page.LoadVerbGroupsStatus == BasePage.LoadStatus.Finished) {
@@ -337,23 +329,36 @@
 					HideUnusedConjugations(view, Page.VerbGroups);
 				}
 			}
-			// Subscribed anew every time the menu opens, in place of the earlier menu's handler. The
-			// event arrives off the UI thread.
-			Page.VerbGroupsLoaded -= verbGroupsLoaded;
-			verbGroupsLoaded = (s, e) => {
+			// Subscribed for as long as this menu lives; the earlier menu's handler was detached
+			// above. The event arrives off the UI thread.
+			EventHandler handler = null;
+			handler = (s, e) => {
 				RunOnUiThread(() => {
 					if(Page.VerbGroups?.Length > 0) {
 						HideUnusedConjugations(view, Page.VerbGroups);
 					}
 				});
 			};
-			Page.VerbGroupsLoaded += verbGroupsLoaded;
+			verbGroupsLoaded = handler;
+			Page.VerbGroupsLoaded += handler;
+			// The dismiss callback may arrive after a newer menu is shown, so it clears the fields
+			// only while they still belong to this menu.
+			var shownDialog = dialog;
+			dialog.DismissEvent += (s, e) => {
+				Page.VerbGroupsLoaded -= handler;
+				if(verbGroupsLoaded == handler) {
+					verbGroupsLoaded = null;
+				}
+				if(dialog == shownDialog) {
+					dialog = null;
+				}
+			};
 			dialog.SetContentView(view);
 			dialog.Show();
 		}
 		/// <summary>
 		/// The label, the scroller and each listed group's button are made visible. Numbers outside
-		/// 1–10 match no case and are ignored; for example, {1, 4} shows btnConjGroup1 and
+		/// 1–10 have no button in the table and are ignored; for example, {1, 4} shows btnConjGroup1 and
 		/// btnConjGroup4.
 		/// </summary>
 		void HideUnusedConjugations(View view, int[] groups) {
@@ -367,53 +372,39 @@
 				hScrl.Visibility = ViewStates.Visible;
 			}
 			foreach(var group in groups) {
-				Button groupBtn = null;
-				switch(group) {
-					case 1:
-						groupBtn = view.FindViewById<Button>(Resource.Id.btnConjGroup1);
-					break;
-					case 2:
-						groupBtn = view.FindViewById<Button>(Resource.Id.btnConjGroup2);
-						break;
-					case 3:
-						groupBtn = view.FindViewById<Button>(Resource.Id.btnConjGroup3);
-						break;
-					case 4:
-						groupBtn = view.FindViewById<Button>(Resource.Id.btnConjGroup4);
-						break;
-					case 5:
-						groupBtn = view.FindViewById<Button>(Resource.Id.btnConjGroup5);
-						break;
-					case 6:
-						groupBtn = view.FindViewById<Button>(Resource.Id.btnConjGroup6);
-						break;
-					case 7:
-						groupBtn = view.FindViewById<Button>(Resource.Id.btnConjGroup7);
-						break;
-					case 8:
-						groupBtn = view.FindViewById<Button>(Resource.Id.btnConjGroup8);
-						break;
-					case 9:
-						groupBtn = view.FindViewById<Button>(Resource.Id.btnConjGroup9);
-						break;
-					case 10:
-						groupBtn = view.FindViewById<Button>(Resource.Id.btnConjGroup10);
-						break;
-				}
+				if(group < 1 || group > ConjugationGroupButtonIds.Length) {
+					continue;
+				}
+				Button groupBtn = view.FindViewById<Button>(ConjugationGroupButtonIds[group - 1]);
 				if(groupBtn != null) {
 					groupBtn.Visibility = ViewStates.Visible;
 				}
 			}
 		}
 		/// <summary>
-		/// The group value comes from the tapped button's text and is removed after the launch, so
-		/// the shared intent carries no stale group.
-		/// </summary>
-		void OpenConjugationPage(Intent intent, string group) {
-			Core.Services.MessageService.Dispose();
-			intent.PutExtra("group", group);
+		/// Starts the conjugation page with an intent built for this launch alone. A null gender or
+		/// group is left out of the extras.
+		/// </summary>
+		void OpenConjugationPage(string name, string gender, string group) {
+			Intent intent = new Intent(this, typeof(ConjugationPage));
+			intent.PutExtra("name", name);
+			if(gender != null) {
+				intent.PutExtra("gender", gender);
+			}
+			if(group != null) {
+				intent.PutExtra("group", group);
+			}
 			StartActivity(intent);
-			intent.RemoveExtra("group");
+		}
+		/// <summary>
+		/// When the translations contain "f(ई" and the word ends in short a, the feminine forms are
+		/// conjugated from the name with "ी" appended; otherwise from the name itself.
+		/// </summary>
+		string GetFeminineConjugationName(string name) {
+			if(txtTranslations.Text.Contains("f(ई") && Core.Services.TextService.IsEndsOnShortA(name)) {
+				return name + "ी";
+			}
+			return name;
 		}
 
 		/// <summary>
